A column's console positions are worked out twice in this class, and the two versions disagree. The connection levels used to place parts ignore the floor count. They always add exactly one console at hConsole1 + hConsole2, so a three-floor column loses its top floor console. A one-floor column gets a console that can sit above its own top. The dimension chain does follow the floors, but it leaves out the top console from hConsole3. It also draws zero-length segments when hConsole2 is zero. Connection levels and dimensions should describe the same consoles, so that parts and drawings stay consistent.

The class keeps a column's vertical parameters in fields: H, hConsole1, hConsole2, hConsole3, rFloor, and the lower joint type. Two members turn these into positions along the column. ConnectionLevels gives absolute heights of the consoles for every level the column is placed on, and PartParamReader iterates those values to pick parts. AddDimensions builds a list of points from the column base to its top and draws a dimension chain through them, plus one overall dimension.

The two members read the same fields but interpret them differently. AddDimensions treats hConsole2 as a floor step. It adds a point at hConsole1, then one at hConsole1 + i × hConsole2 for every i from 1 below rFloor, then the top. Its own doc example shows this: 0, 300, 3300, 6300, 9000 for three floors. The Section code does the same thing when it writes height notes, looping over FloorCount with HConsole1 + HConsole2 × i. ConnectionLevels ignores rFloor completely. Per level it adds hConsole1 when non-zero, hConsole1 + hConsole2 when hConsole2 is non-zero, and H − hConsole3 when hConsole3 is non-zero.

This gives concrete mismatches. Take a 520 lower joint, level 0, distance 0, H 9000, hConsole1 300, hConsole2 3000, rFloor 3 and hConsole3 0. ConnectionLevels today returns 320 and 3320, while the drawing shows a third console at 6300 above the base. The third floor's console gets no connection level, so no part is chosen for it. Now take rFloor 1, no raised joint, H 3000, hConsole1 300, hConsole2 3000 and hConsole3 200. ConnectionLevels returns 300, 3300 and 2800. The 3300 entry lies above the top of a 3000 column. AddDimensions for that column draws 0, 300, 3000 and never shows the console at 2800 that ConnectionLevels does report.

AddDimensions has its own weakness as well. The floor loop adds hConsole1 + i × hConsole2 even when hConsole2 is zero. With hConsole1 300, hConsole2 0 and rFloor 3, the points are 0, 300, 300, 300 and H, so the chain gets two empty segments. The comment about the first console shows the author meant to avoid empty segments, but the guard only covers that first point.

The root cause is that the console layout has no single definition. I want one read-only list of console heights measured from the column base, and both members built on it. I will call it ConsoleHeights and make it public, because it describes the column itself, independent of level or drawing. Its rules are these. hConsole1 gives a console when non-zero, as both members already agree. Each floor i from 1 to rFloor − 1 adds hConsole1 + i × hConsole2, but only when hConsole2 is non-zero. A non-zero hConsole3 adds H − hConsole3, which ConnectionLevels already does and the chain lacks. The list is sorted, and heights within a small tolerance of the previous one are dropped. That way a top console that lands on a floor console does not appear twice.

I considered the narrower fix of adding rFloor to ConnectionLevels and hConsole3 to AddDimensions separately. That keeps two copies of the same rules and invites the next drift. The lower-joint offset is also written out twice, once against DbLowerJoint and once against _dbLowerJoint. So I move that rule into a public LowerJointOffset property, with the value 20 held in a named constant. Section repeats the same 520/720 check; it could probably use the new property later, but that belongs to a different change. The unused _jointTypes list stays where it is.

ConnectionLevels becomes simple. For each level the base is the level plus YDistanceFromLevel plus LowerJointOffset, and every console height adds one entry. For the first example it now returns 320, 3320 and 6320. For the second it returns 300 and 2800, without the impossible 3300. The case from the current doc comment keeps its result: joint 520, H 3000, hConsole1 300, hConsole2 0, hConsole3 200 still give 320 and 2820.

AddDimensions starts at the origin raised by LowerJointOffset. It adds every console height strictly between the base and the top, within the same tolerance, then the top at H. The chain offset of 30 and the overall dimension at offset 40 stay as they are. For the first example the points are still 0, 300, 3300, 6300 and 9000. For the second they become 0, 300, 2800 and 3000, so the top console finally shows up. For the hConsole2-zero case they become 0, 300 and H, with no empty segments. Excluding heights at or beyond the ends matters because a console at the base or top would otherwise produce a zero-length segment, and one outside the column would fold the chain back. For ConnectionLevels I keep such heights, since reporting a real stored value is better than silently dropping it there.

Some behaviour visibly changes, and callers will notice it. ConnectionLevels entries per level now come in ascending order rather than in console-number order. For one-floor columns the entry at hConsole1 + hConsole2 disappears, and for columns with more than two floors extra entries appear. PartParamReader only loops over the values, so the order probably does not matter to it, but that still has to be checked. The dimension chain gains the hConsole3 point and loses duplicate points. Nothing in the constructor or in the setters changes. ConsoleHeights is computed on every read from the fields, so assignments through H, HConsole1, HConsole2, HConsole3 and FloorCount are picked up automatically.

Edge cases are mostly handled by the loop bounds. A zero or negative rFloor runs the floor loop zero times, like the old rFloor>1 check did. The old explicit outer check is redundant because the for loop already starts at 1 and stops below rFloor. With hConsole1 zero and hConsole2 non-zero, the floors above the first still get consoles at multiples of hConsole2, as the chain already produced. The tolerance is tiny, a thousandth of a unit, only to absorb floating-point noise when H − hConsole3 coincides with a computed floor height.

The comments have to follow the code. The file header now says that the console layout is computed once and shared. The ConnectionLevels and AddDimensions summaries describe the new rules with worked values, and the old inline comments about the first console and the floor loop go away with the code they explained. I also document HConsole2 as the floor step and FloorCount as the number of floors that drive it, because that meaning was only implied by the loop.

A test should pin down ConsoleHeights and the values built from it. The three-floor column gives 300, 3300, 6300, and ConnectionLevels at level 0 with a 520 joint gives 320, 3320, 6320. The one-floor column with hConsole3 200 and H 3000 gives 300 and 2800. hConsole2 zero with three floors gives only 300. An hConsole3 that lands exactly on a floor console gives one entry, not two. LowerJointOffset should be 20 for "520" and "720" and 0 for "4" or an empty string. For AddDimensions, the point list passed to CreateDimensionChain should be checked for the cases above.

@@ -2,9 +2,10 @@
  * Wraps one column object in the drawing, reading its parameters from the object's stored
  * properties once in the constructor and keeping them in fields. Each setter writes the field and
  * the stored property together, so the two stay in step as long as changes go through these
- * properties. From the cached heights and the lower joint type, ConnectionLevels computes console
- * heights for each level, and AddDimensions draws a dimension chain and an overall height along
- * the column. MatchCopyAttributes pushes the identifying values onto another object.
+ * properties. From the cached heights, the floor count and the lower joint type, ConsoleHeights
+ * lays out the consoles along the column once; ConnectionLevels repeats that layout for each
+ * level, and AddDimensions draws it as a dimension chain together with an overall height.
+ * MatchCopyAttributes pushes the identifying values onto another object.
  */
 using System.Collections.Generic;
 
@@ -14,6 +15,11 @@
 namespace Reinforcements.Frame {
     public class ColumnInsert : FrameElementInsert {
         private readonly List<string> _jointTypes = new List<string>() { "520", "720", "4", "6", "8" };
+
+        // A 520 or 720 lower joint raises the column base by this much above its level.
+        private const double RaisedJointOffset = 20;
+        // Console heights closer than this to each other are treated as one height.
+        private const double HeightTolerance = 0.001;
 
         private int _columnNumber;
         private double _h;
@@ -113,6 +119,11 @@
             }
         }
 
+        /// <summary>
+        /// Step between the consoles of neighbouring floors: each floor above the first has its
+        /// console this much higher than the floor below. Zero means the floors above the first
+        /// have no consoles.
+        /// </summary>
         public double HConsole2 {
             get {
                 return _hConsole2;
@@ -140,31 +151,56 @@
         }
 
         /// <summary>
+        /// Computes a new list on each read: the heights of the consoles measured from the column
+        /// base, without the lower joint offset, in ascending order and without repeats. A non-zero
+        /// hConsole1 gives the first console. When hConsole2 is non-zero, each further floor i from
+        /// 1 to rFloor - 1 adds a console at hConsole1 + i × hConsole2. A non-zero hConsole3 adds a
+        /// console measured down from the column top, at H - hConsole3. Example: hConsole1 300,
+        /// hConsole2 3000, rFloor 3, H 9000 and hConsole3 0 give 300, 3300 and 6300.
+        /// </summary>
+        public List<double> ConsoleHeights {
+            get {
+                var heights = new List<double>();
+                if (_hConsole1 != 0) {
+                    heights.Add(_hConsole1);
+                }
+                if (_hConsole2 != 0) {
+                    for (int i = 1; i < _rFloor; i++) {
+                        heights.Add(_hConsole1 + i * _hConsole2);
+                    }
+                }
+                if (_hConsole3 != 0) {
+                    heights.Add(_h - _hConsole3);
+                }
+                heights.Sort();
+
+                var res = new List<double>();
+                foreach (double height in heights) {
+                    if (res.Count == 0 || height - res[res.Count - 1] > HeightTolerance) {
+                        res.Add(height);
+                    }
+                }
+                return res;
+            }
+        }
+
+        /// <summary>
         /// Computes a new list on each read. For each level the base is the level plus
-        /// YDistanceFromLevel, plus 20 when the lower joint is 520 or 720, and each non-zero
-        /// console height adds one entry. The first two consoles are measured up from the base, and
-        /// the third is measured down from the column top. Example: level 0, distance 0, joint 520,
-        /// H 3000, hConsole1 300, hConsole2 0, hConsole3 200 gives a base of 20 and the entries 320
-        /// and 2820.
+        /// YDistanceFromLevel plus LowerJointOffset, and each height from ConsoleHeights adds one
+        /// entry above that base. Example: level 0, distance 0, joint 520, H 3000, hConsole1 300,
+        /// hConsole2 0, hConsole3 200 gives a base of 20 and the entries 320 and 2820; with
+        /// hConsole1 300, hConsole2 3000, rFloor 3, H 9000 and hConsole3 0 the entries are 320,
+        /// 3320 and 6320.
         /// </summary>
         public List<double> ConnectionLevels {
             get {
                 List<double> res = new List<double>();
-                var jointOffset = 0.0;
-                if (DbLowerJoint=="520" || DbLowerJoint=="720") {
-                    jointOffset = 20;
-                }
+                List<double> consoleHeights = ConsoleHeights;
                 foreach (double lvl in Levels.Values) {
-                    var connLvl = lvl + YDistanceFromLevel + jointOffset;
-                    if (_hConsole1 != 0) {
-                        res.Add(connLvl + _hConsole1);
+                    var connLvl = lvl + YDistanceFromLevel + LowerJointOffset;
+                    foreach (double height in consoleHeights) {
+                        res.Add(connLvl + height);
                     }
-                    if (_hConsole2 != 0) {
-                        res.Add(connLvl + _hConsole1 + _hConsole2);
-                    }
-                    if (_hConsole3 != 0) {
-                        res.Add(connLvl + _h - _hConsole3);
-                    }
                 }
                 return res;
             }
@@ -176,6 +212,10 @@
             }
         }
 
+        /// <summary>
+        /// Number of floors the column spans. Each floor above the first has a console placed
+        /// hConsole2 above the console of the floor below; a count of one or less places none.
+        /// </summary>
         public int FloorCount {
             get {
                 return _rFloor;
@@ -203,6 +243,19 @@
             set {
                 _dbLowerJoint = value;
                 Utils.SetProperty(MultiObject.ID, "dbLowerJoint", value);
+            }
+        }
+
+        /// <summary>
+        /// Height of the column base above its level: 20 for a 520 or 720 lower joint and 0 for
+        /// any other joint.
+        /// </summary>
+        public double LowerJointOffset {
+            get {
+                if (_dbLowerJoint == "520" || _dbLowerJoint == "720") {
+                    return RaisedJointOffset;
+                }
+                return 0.0;
             }
         }
 
@@ -241,35 +294,27 @@
 
         /// <summary>
         /// Does nothing when the object's strDesignName is Plan. Points run upward from the origin,
-        /// raised by 20 for a 520 or 720 lower joint: the base, the first console, one point for
-        /// each floor above the first, and then the top at H. Example: hConsole1 300, hConsole2
-        /// 3000, rFloor 3, H 9000 and no joint offset give 0, 300, 3300, 6300 and 9000.
+        /// raised by LowerJointOffset: the base, each height from ConsoleHeights that lies strictly
+        /// between the base and the top, and then the top at H. Example: hConsole1 300, hConsole2
+        /// 3000, rFloor 3, H 9000, hConsole3 0 and no joint offset give 0, 300, 3300, 6300 and
+        /// 9000; with hConsole3 500 the point 8500 also joins the chain before the top.
         /// </summary>
         public void AddDimensions() {
             if (Utils.GetProperty(MultiObject.ID, "strDesignName") == "Plan") {
                 return;
             }
 
+            Point3d curPoint = this.PntOrigin + new Vector3d(0, LowerJointOffset, 0);
             var points = new List<Point3d>();
-            double jointOffset = 0.0;
-            if (_dbLowerJoint == "520" || _dbLowerJoint == "720") {
-                jointOffset = 20;
-            }
-            Point3d curPoint = this.PntOrigin + new Vector3d(0, jointOffset, 0);
             points.Add(curPoint);
-            if (_hConsole1 != 0) {
-                // The first console's point is added only when there is a first console. This
-                // keeps the chain from having an empty first segment.
-                points.Add(curPoint + new Vector3d(0, _hConsole1, 0));
-            }
-            // With one floor or fewer, no intermediate points are added; each further floor i adds
-            // a point at hConsole1 + i × hConsole2.
-            if (_rFloor>1) {
-                for (int i = 1; i < _rFloor; i++) {
-                    points.Add(curPoint + new Vector3d(0, _hConsole1 + i * _hConsole2, 0));
-                }
-            }
-            points.Add(curPoint + new Vector3d(0, H, 0));
+            // Only consoles strictly between the base and the top go into the chain, so that no
+            // segment of the chain has zero length.
+            foreach (double height in ConsoleHeights) {
+                if (height > HeightTolerance && height < _h - HeightTolerance) {
+                    points.Add(curPoint + new Vector3d(0, height, 0));
+                }
+            }
+            points.Add(curPoint + new Vector3d(0, _h, 0));
 
             // The chain uses offset 30 and the single base-to-top dimension uses offset 40.
             Utils.CreateDimensionChain(points, 30);
